The enemy AI works out the flat distance between points the same long way in several places: player distance in three methods, plus the stuck check and the ray-hit check. The random-spawn jump and the steering reset also appear twice each. Choosing the spawn point farthest from the player scans the points twice. Each copy can drift from the others when someone tunes one of them. Please simplify the class so each of these ideas is written once. The enemy must behave exactly as it does now: same thresholds, same spawn choice, same catch rule.

The class keeps four sampled coordinates, `px`/`py` for the player and `mx`/`my` for itself, and measures the flat distance between them in three places. `SetPos`, `CheckRayHit` and `DistInPlayer` each hold the same `Mathf.Sqrt((px - mx) * (px - mx) + (py - my) * (py - my))` in a local called `distSquare`. That name is wrong, because the value is the distance and not its square. The same x/z formula appears twice more with other operands. In `CheckPos` it measures from `old_pos` to the current position, and in `CheckRayHit` it measures from the AI to the ray's hit point. So there are five spelled-out square roots of summed squares. A typo in any one would quietly change a threshold.

I want a small helper that takes two x/z pairs and returns the flat distance, plus one for the player distance that calls it with the sampled fields. Order and grouping stay as they are. `(ax-bx)*(ax-bx)+(az-bz)*(az-bz)` with `(px,py,mx,my)` is the same expression the three copies evaluate, so the float results match bit for bit. For `CheckPos` I pass `(old_pos.x, old_pos.z, mx, my)`. For the hit point I pass `(mx, my, hit.point.x, hit.point.z)`. Both match the operand order in the current lines. The helper reads the sampled fields and not `transform.position`, so it sees the same values the current code does, including in tests that set `px` by hand and then call `CheckRayHit` directly.

The second duplicate is the jump to a random spawn point. `Update` does it when the AI falls below -24, and `TimerPos` does it when `T` reaches 5. Both write `transform.position=RPOS[Random.Range(0,RPOS.Length)]`. One short method covers both. `TimerPos` also has a stray blank line inside its `if`, which goes at the same time.

The third is the steering reset. `DistInPlayer` clears `rndmFlag` and sets `rndm_time` back to 2. `CheckPos` does those two things as well, and it also zeroes `timer_rndm` and `x_speed`. The two sites do not reset the same set of fields, so only the shared pair becomes a method. `CheckPos` keeps its two extra assignments inline after the call. Folding all four into one method would change `DistInPlayer`. That method does not touch `timer_rndm` or `x_speed` today. Zeroing `x_speed` there would stop the sideways drift when the player walks out of range, which is a behaviour change and not a simplification.

The farthest-spawn search in the non-flagged branch of `Update` is the clumsiest part. It runs one loop to find the largest distance, in a variable misleadingly called `min`. A second loop then recomputes every distance and picks the first index that compares equal with `==`. I can fold this into one loop. It starts from index 0 and its distance, then for indices from 1 takes a new best only when the distance is strictly greater. That picks the first index holding the maximum, exactly as the two-pass version does, because the same `Vector3.Distance` calls produce the same floats. The float `==` also drops out, which is the fragile-looking part of the current code, even though it holds today. The teleport and `flag=true` now happen once after the loop, so the `break` goes away.

The one difference is an empty `RPOS`. The two-pass loop would then never teleport, and the new code would index element 0 and throw. `Start` always assigns a fresh array of four, and `Update` does not run before `Start`, so this cannot happen. I accept it rather than add a guard for an impossible state.

A worked example for the spawn pick. With the player at the origin, the four points lie about 15.6, 42.2, 63.4 and 23.8 units away. The current code sets `min` to about 63.4 in the first loop and then stops at index 2 in the second. The new loop moves its best index from 0 to 1 to 2 and keeps it at 3, because 23.8 is not greater than 63.4. It teleports to `RPOS[2]` as well.

In `RandomMove`, `if(left)left=false; else left=true;` is just `left=!left`. The two `if(left)` pairs, one picking the rotation sign and one picking `x_speed`, become conditional expressions with the same literals. The rotation still happens only inside the 2-unit raycast check. The drift is still assigned every frame, so the comment above the raycast stays accurate. `-0.6f` and `0.6f`, `0.8f` and `-0.8f` are written as literals, so nothing is computed and the values are identical.

`CheckRayHit` ends with an `if(dd>=1)` that sets a `flag_target` local, which is then returned. Returning `dd>=1` directly says the same thing. The height test there takes `Mathf.Sqrt` of a squared difference to get an absolute value. `Mathf.Abs` says what is meant, and for scene-scale heights it gives the same number. A correctly rounded square root of a correctly rounded square returns the magnitude exactly when nothing overflows or underflows. So the catch rule is still within 1.08 horizontally and under 0.79 vertically, and the comment above it remains true. The early `return false` after loading the game-over level stays exactly where it is.

A worked example for the catch test. Take `px=-4` with `mx`, `py` and `my` all 0, which is what the enemy test sets up. The current lines compute `distSquare` as 4, skip the catch branch because 4 is above 1.08, and cast a 4-unit ray toward the player. The new lines compute the same 4 through the helper and take the same branches, so the result is unchanged. For a hit 3.5 units away horizontally, `dd` is 0.5 in both versions, so the method returns false either way. A hit 2.5 units away gives `dd` of 1.5 and true either way.

`SetPos` only uses its distance once, in the `>30` test, so it calls the player-distance helper inline. `DistInPlayer` shrinks to the helper call, the shared reset and the two returns. The dangling `else` before `return true` goes, since the `if` branch already returns.

I leave public fields and method names untouched. The stage setup assigns `speed` and `gravity`, and the enemy test assigns `flag`, `speed`, `player` and `px` and then calls `CheckRayHit`, so all of those must keep working. The new helpers are private and non-virtual. The class is serialized, but methods do not affect serialization, and subclasses overriding the virtual methods see no change. I also leave `Look` alone. Its hand-written pi constant differs slightly from `Mathf.Deg2Rad`, and swapping it would shift every turn by a tiny amount, which is not what a pure simplification should do.

For tests, I would keep the existing `CheckRayHit` case. I would add one for the farthest-spawn pick: put the player at the origin, set `timer_rndm` to 10 with `flag` false, run one update, and assert the position equals `RPOS[2]` and `flag` is true. A second case for `DistInPlayer` should check two things. When the sampled positions are more than 30 apart, it returns false with `rndmFlag` false and `rndm_time` 2. And `x_speed` keeps whatever value it had, which pins down that the shared reset did not absorb `CheckPos`'s extra fields.

@@ -68,28 +68,24 @@
 	controller.Move(moveDirection * Time.deltaTime);
 				//out of the range
 				if(transform.position.y<-24){ 
-					transform.position=RPOS [Random.Range(0,RPOS.Length)] ;
+					Respawn();
 				}
 			}
 		}else{
 			timer_rndm+=Time.deltaTime;
 			if(timer_rndm>=10){
-				int i;
-
-				float min=0;
-				for(i=0;i<RPOS.Length;i++){
-					if(min<Vector3.Distance(RPOS [i] ,player.transform.position)){
-					min=Vector3.Distance(RPOS [i] ,player.transform.position);
+				// Appear at the spawn point farthest from the player. Ties go to the lowest index.
+				int far=0;
+				float farDist=Vector3.Distance(RPOS [0] ,player.transform.position);
+				for(int i=1;i<RPOS.Length;i++){
+					float dist=Vector3.Distance(RPOS [i] ,player.transform.position);
+					if(dist>farDist){
+						far=i;
+						farDist=dist;
 					}
 				}
-				for(i=0;i<RPOS.Length;i++){
-					if(Vector3.Distance(RPOS [i] ,player.transform.position)==min){
-						transform.position=RPOS[i];
-						flag=true;
-						break;
-					}
-				}
-
+				transform.position=RPOS[far];
+				flag=true;
 			}
 		}
 	}
@@ -114,8 +110,7 @@
 		// T grows only in CheckPos, by 0.2 per stuck sample. That means 25 stuck samples cause a
 		// teleport.
 		if(T>=5){
-
-			transform.position=RPOS[Random.Range(0,RPOS.Length)];
+			Respawn();
 			T=0;
 		}
 
@@ -130,9 +125,7 @@
 
 			// Horizontal distance moved since old_pos. old_pos advances only when moving, so being
 			// stuck is measured from the last sample that moved.
-			float difPos=Mathf.Sqrt((old_pos.x-mx)*(old_pos.x-mx)+(old_pos.z-my)*(old_pos.z-my));
-
-			float d=difPos;
+			float d=HorizontalDist(old_pos.x,old_pos.z,mx,my);
 			timer_chkPos=0;
 
 			Debug.Log(d);
@@ -140,9 +133,8 @@
 			// CheckRayHit is false when the ray reaches the player unblocked, so random steering
 			// stops and its timers reset.
 			if(!CheckRayHit() ){
-				rndmFlag=false;
+				StopRandomMove();
 				timer_rndm=0;
-				rndm_time=2;
 				x_speed=0;
 			}
 			if(d<0.4f){
@@ -158,8 +150,7 @@
 	public virtual void SetPos(string name) {
 		// Relocation happens only while the player is over 30 units away. Unknown names are
 		// ignored.
-		float distSquare=Mathf.Sqrt((px - mx) * (px - mx) + (py - my) * (py - my));
-       if(distSquare>30){
+       if(DistToPlayer()>30){
 		switch(name){
 		case "gasoline":transform.position =new Vector3(13.86f,4,48.16f);break;
 		case "oil":transform.position=new Vector3(6.82f,1.99f,-41.84f);break;
@@ -183,8 +174,7 @@
 			rndm_time+=2;
 			timer_rndm=0;
 			
-			if(left)left=false;
-			else left=true;
+			left=!left;
 		}
 
 		   Ray ray = new Ray(transform.position, transform.forward );
@@ -192,13 +182,9 @@
 		
 		// Turns only while something is within 2 units ahead. The sideways drift below applies
 		// every frame.
-		if (Physics.Raycast (ray, out hit, 2)) { 
-			if(left)    transform.Rotate(0,0.8f,0);
-			else        transform.Rotate(0,-0.8f,0);
-			}
+		if (Physics.Raycast (ray, out hit, 2)) transform.Rotate(0, left ? 0.8f : -0.8f, 0);
 			
-			if(left)    x_speed=-0.6f;
-			else        x_speed= 0.6f;
+		x_speed = left ? -0.6f : 0.6f;
 	}
 
 
@@ -211,44 +197,55 @@
 		Ray ray = new Ray(transform.position, 
 						  player.transform.position - transform.position );
 	
-		  float distSquare=Mathf.Sqrt((px - mx) * (px - mx) + (py - my) * (py - my));
+		float dist=DistToPlayer();
 		
 		// Within 1.08 units horizontally and under 0.79 vertically counts as catching the player.
-		if(distSquare<=(0.08f+1)){
-			if((Mathf.Sqrt((player.transform.position.y-transform.position.y)*(player.transform.position.y-transform.position.y))<0.79f)){
+		if(dist<=(0.08f+1)){
+			if(Mathf.Abs(player.transform.position.y-transform.position.y)<0.79f){
 				Application.LoadLevel("GameOver");
 				return false;
 
 			}
 		}
 		RaycastHit hit = new RaycastHit();
-		bool flag_target;
-		if(!Physics.Raycast (ray, out hit, distSquare)) return false;
+		if(!Physics.Raycast (ray, out hit, dist)) return false;
 		
 		// How far short of the player the hit lies. At 1 or more, an obstacle stands between them.
-		float dd=distSquare-(Mathf.Sqrt((mx-hit.point.x)*(mx-hit.point.x)+(my-hit.point.z)*(my-hit.point.z)));
-		
-		if(dd>=1)
-			flag_target=true;
-		else
-			flag_target=false;
-						
-			return flag_target;
+		float dd=dist-HorizontalDist(mx,my,hit.point.x,hit.point.z);
+		
+		return dd>=1;
 	}
 
 
 	public virtual bool DistInPlayer() {
 		
 
-		float distSquare=Mathf.Sqrt((px - mx) * (px - mx) + (py - my) * (py - my));
-
 		// Beyond 30 units, random steering is cancelled and the interval is reset.
-		if(distSquare>30){
+		if(DistToPlayer()>30){
+			StopRandomMove();
+			return false;
+		}
+		return true;
+	}
+
+	//horizontal (x,z) distance between two points
+	private float HorizontalDist(float ax,float az,float bx,float bz) {
+		return Mathf.Sqrt((ax-bx)*(ax-bx)+(az-bz)*(az-bz));
+	}
+
+	//horizontal distance from the AI to the player, using the positions sampled in Update
+	private float DistToPlayer() {
+		return HorizontalDist(px,py,mx,my);
+	}
+
+	//jump to one of the spawn points at random
+	private void Respawn() {
+		transform.position=RPOS[Random.Range(0,RPOS.Length)];
+	}
+
+	//turn random steering off and restart its flip interval at 2 seconds
+	private void StopRandomMove() {
 		rndmFlag=false;
 		rndm_time=2;
-		return false;
-		}
-		else return true;
-	
 	}
 }
